The trunk always spreads its five tentacles across the same fixed width below itself. A designer who wants a wider or tighter fan, for example on a harder level or for a larger trunk, has to change code. Make the horizontal spread adjustable per trunk, leaving today's layout as the default.

In Start the trunk places five tentacle instances at fixed offsets from its own position and parents them to itself. The outer pair sits at x ±0.6, y -0.2, the inner pair at ±0.3, -0.4, and the middle one at 0, -0.6. Those numbers are literals inside the Instantiate calls. The only way to change how wide the fan is would be to edit the code and affect every trunk in the game. The other tuning values, like itsLevel, itsLife and the prefabs, are already public fields set per instance, so the layout is the odd one out.

I want one public float, itsTentacleSpread, that scales only the x offsets and defaults to 1.0f. That keeps the fan symmetric and keeps the vertical staircase intact. Tuning each of the ten numbers separately would be more flexible but invites asymmetric layouts, and nothing in the class needs that. A single factor is also easy to set from a script. Trunks are created with AddComponent in the scene setup code, and a field initializer still runs on that path. Existing trunks therefore get 1.0f and exactly today's positions unless someone assigns a different value.

A negative value would only mirror the symmetric fan, so it is harmless. Still, it reads like a mistake, so I clamp the factor with Mathf.Max at 0. A value of 0 stacks all five tentacles on the centre line, which is a legitimate, if odd, choice. The comment in Start quotes the x offsets, so it has to say that they are scaled by the spread. I also document the field where it is declared. A test should pin that the default leaves the outer tentacles at ±0.6 and that a changed spread moves them proportionally while their y stays put.

With the default spread of 1, the tentacles land at x -0.6, -0.3, 0, 0.3 and 0.6 relative to the trunk, as now. With a spread of 1.5 they land at -0.9, -0.45, 0, 0.45 and 0.9, with y still -0.2, -0.4, -0.6, -0.4 and -0.2. A spread of -1 is clamped to 0, and all five sit at x 0.

@@ -18,6 +18,8 @@
 public GameObject	itsTentacle1;
 public GameObject	itsTentacle2;
 public GameObject	itsTentacle3;
+// Horizontal scale of the tentacle fan; 1 keeps the default layout, larger values widen it.
+public float	itsTentacleSpread = 1.0f;
 [System.NonSerialized]
 public static GameScoreCounter	 itsGameScoreCounter;
 
@@ -38,13 +40,15 @@
 	theTentacleposition = itsTransform.position;
 	
 	// The tentacles are placed symmetrically below the trunk: the outer pair at x ±0.6, y -0.2,
-	// the inner pair at ±0.3, -0.4 and the middle one at 0, -0.6. Each is parented so it moves
-	// with the trunk.
-	Instantiate( itsTentacle3, theTentacleposition + new Vector3( -0.6f, -0.2f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
-	Instantiate( itsTentacle2, theTentacleposition + new Vector3( -0.3f, -0.4f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
-	Instantiate( itsTentacle1, theTentacleposition + new Vector3(     0, -0.6f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
-	Instantiate( itsTentacle2, theTentacleposition + new Vector3(  0.3f, -0.4f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
-	Instantiate( itsTentacle3, theTentacleposition + new Vector3(  0.6f, -0.2f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
+	// the inner pair at ±0.3, -0.4 and the middle one at 0, -0.6. The x offsets are scaled by
+	// itsTentacleSpread (never below 0). Each is parented so it moves with the trunk.
+	var theSpread = Mathf.Max( 0f, itsTentacleSpread );
+
+	Instantiate( itsTentacle3, theTentacleposition + new Vector3( -0.6f * theSpread, -0.2f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
+	Instantiate( itsTentacle2, theTentacleposition + new Vector3( -0.3f * theSpread, -0.4f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
+	Instantiate( itsTentacle1, theTentacleposition + new Vector3(                 0, -0.6f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
+	Instantiate( itsTentacle2, theTentacleposition + new Vector3(  0.3f * theSpread, -0.4f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
+	Instantiate( itsTentacle3, theTentacleposition + new Vector3(  0.6f * theSpread, -0.2f, 0 ), Quaternion.identity ).transform.parent = itsTransform;
 }	
 
 // Update is called once per frame
